Rejecting an incoming friend request, or withdrawing one you sent, takes effect the moment the entry is chosen. Removing a friend asks "are you sure" first. A mis-tap therefore loses a request with no chance to back out. Both actions should ask a yes/no question that names the player concerned, and nothing should happen unless the answer is Yes. The answer must apply to the player the question was asked about, even if the row shows somebody else by then. The same should hold for the existing remove-friend question, whose wording stays as it is.

RejectPendingRequestPressed and CancelPendingRequestPressed both look the friend up and go straight to Account.RejectFriendRequest or Account.CancelFriendRequest. RemoveFriendPressed is more careful: it builds a Yes/No options dictionary, shows a ModalAlert, and only the Yes callback, RemoveFriendConfirmed, reaches Account.RemoveFriend. So one of three ways to drop a relation is guarded and the other two are not, although a rejected request can probably only be restored by the other player sending it again.

The simplest route would be to copy the remove pattern twice: one more options dictionary and one more Confirmed method per action. That gives three near-identical dialogues and three near-identical lookups. I prefer one private method, ConfirmAction, that takes the message, the account id and what to do on Yes. The three Pressed handlers then differ only in their text and their Account call, and RemoveFriendConfirmed has no work left of its own.

There is a subtler point in the remove flow that I do not want to spread. RemoveFriendConfirmed reads friendId when Yes is pressed, not when the question is asked. SocialMenu fills rows by calling Set on the node component, and Set overwrites friendId. If a row is refilled while the alert is open, which is probably possible when the list refreshes, the answer lands on whoever the row shows now. For a dialogue that names a player that would be plainly wrong, so ConfirmAction receives the account id as an argument and the Yes callback uses that value.

Take a row holding account 7, with Reject pressed, and suppose Set puts account 9 into the row before the answer. Under the present lines there is no question at all: RejectFriendRequest(7) runs at once. For remove, the present Yes callback would look up 9 and remove 9. With the new lines both Yes answers act on 7, and No does nothing because its callback is null, just as it is for remove today.

The message has to tell the player which request is meant. I have no localized sentence for these two questions, and making up a key would depend on translation data I should not assume. The existing strings are enough: the alert keeps the "are you sure" title, and the body joins Reject_Friend or Pending_request to the player's name. For a DisplayName of "Mira#1234" the reject body is the localized Reject_Friend text followed by ": Mira". The remove question keeps its own Are_you_sure_REMOVE_FRIEND text untouched.

The name should match what the row shows, which is the part before the first '#'. Set does that split inline, so I move it into a small ShortName method and use it in all three places. "Mira#1234" still gives "Mira" on the row, and "Mira" without a '#' is still shown whole. One thing needs checking on a device: Set passes DisplayNameLanguageId along with the name, while the alert gets a plain string, so a name in another script may depend on the alert's font.

The list can change while the question is open, so the re-check on Yes has to stay. ConfirmAction tests that the id is still a key in Account.FriendList and that the entry is not null, and otherwise returns silently, as RemoveFriendConfirmed does now. I do not add a test for whether the request is still pending; the present handlers do not look at that either, and refusing a Yes without a word would be a new behaviour to explain. The summary on RemoveFriendPressed names RemoveFriendConfirmed, so its wording has to follow.

Tests should pin down that choosing reject or cancel makes no Account call by itself, that Yes makes exactly one call with the original id, and that No makes none. The case worth the most care is calling Set with a different friend between the question and the Yes, for all three actions. Another should take the entry out of the list before Yes and expect no call and no exception.

@@ -41,9 +41,7 @@
 		friendId = friend.AccountID;
 		friendType = friend.FriendshipType;
 
-		// Only the text before the first '#' is shown, e.g. "Name#1234" shows "Name"; a name with
-		// no '#' is shown whole.
-		this.Name.SetText( friend.DisplayName.Split('#')[0], friend.DisplayNameLanguageId);
+		this.Name.SetText(ShortName(friend), friend.DisplayNameLanguageId);
 		Status.enabled = friend.IsOnline;
 
 		// Without stats the trophy label shows " --- " and the battle flag image is left as it
@@ -220,7 +218,7 @@
 	}
 
 	/// <summary>
-	/// Nothing is removed here; only the Yes option calls RemoveFriendConfirmed.
+	/// Nothing is removed here; only the Yes option of the alert calls Account.RemoveFriend.
 	/// </summary>
 	private void RemoveFriendPressed(object target) {
 		if (!Account.FriendList.ContainsKey(friendId))
@@ -229,23 +227,34 @@
 		Friendship friend = Account.FriendList[friendId];
 		if (friend == null) return;
 
+		ConfirmAction(Localization.GetString(LocalizationKeys.Are_you_sure_REMOVE_FRIEND),
+			friend.AccountID, (accountId) => Account.RemoveFriend(accountId));
+	}
+
+	/// <summary>
+	/// Asks Yes or No and runs the action only on Yes. The account id is fixed when the question is
+	/// asked, so the answer still applies to that friend if Set gives this row to another one. An
+	/// entry that is missing or null by then is skipped silently.
+	/// </summary>
+	private void ConfirmAction(string message, int accountId, System.Action<int> action) {
 		var options = new Dictionary<string, System.Action>();
-		options.Add(Localization.GetString(Localization.CommonStrings.Yes), RemoveFriendConfirmed);
+		options.Add(Localization.GetString(Localization.CommonStrings.Yes), () => {
+			if (!Account.FriendList.ContainsKey(accountId) || Account.FriendList[accountId] == null)
+				return;
+
+			action(accountId);
+		});
 		options.Add(Localization.GetString(Localization.CommonStrings.No), null);
 
 		ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure),
-			Localization.GetString(LocalizationKeys.Are_you_sure_REMOVE_FRIEND),
-							 options);
-	}
-
-	private void RemoveFriendConfirmed() {
-		if (!Account.FriendList.ContainsKey(friendId))
-			return;
-
-		Friendship friend = Account.FriendList[friendId];
-		if (friend == null) return;
-
-		Account.RemoveFriend(friend.AccountID);
+			message, options);
+	}
+
+	/// <summary>
+	/// The text before the first '#', e.g. "Name" for "Name#1234"; a name with no '#' is whole.
+	/// </summary>
+	private static string ShortName(Friendship friend) {
+		return friend.DisplayName.Split('#')[0];
 	}
 
 	private void CancelPendingRequestPressed(object target) {
@@ -255,7 +264,8 @@
 		Friendship friend = Account.FriendList[friendId];
 		if (friend == null) return;
 
-		Account.CancelFriendRequest(friend.AccountID);
+		ConfirmAction(Localization.GetString(LocalizationKeys.Pending_request) + ": " + ShortName(friend),
+			friend.AccountID, (accountId) => Account.CancelFriendRequest(accountId));
 	}
 
 	private void AcceptPendingRequestPressed(object target) {
@@ -277,7 +287,8 @@
 		Friendship friend = Account.FriendList[friendId];
 		if (friend == null) return;
 
-		Account.RejectFriendRequest(friend.AccountID);
+		ConfirmAction(Localization.GetString(LocalizationKeys.Reject_Friend) + ": " + ShortName(friend),
+			friend.AccountID, (accountId) => Account.RejectFriendRequest(accountId));
 	}
 
 	/// <summary>
